Loading the item list is harder to follow than it should be. What a load does is decided by two bare true/false arguments, so the calls do not say whether they mean a first load, a refresh or a next page, and a meaningless mix of the two is possible. The choice between searched and recent items is also written out twice. Make each load state its purpose, and make that choice in one place. Requests, busy indicators, list contents and paging must behave exactly as they do today.

GetData takes two optional booleans, refreshing and isNext, and everything about a load follows from them. OnInitialized calls it with nothing, the search handler and the refresh command pass true, and the next-page command passes false and then true. At the call sites none of this explains itself. To learn what GetData(false, true) asks for, I have to go to the signature and remember the order of the parameters.

The two flags describe four combinations, but only three loads exist: the first load, a refresh and a next page. With GetData(true, true) the present code would set IsRefreshing, then enter the next-page branch, set IsRetrievingNextPage as well and fetch the next page. The calls here never pass that pair, so it is not a live fault, but the signature accepts a request that has no sensible meaning. That is the first thing I want to remove.

The second awkwardness is the fetch itself. The outer test on isNext holds two inner tests on _searchParameter that are the same, so data is assigned in four separate places. The repository calls are buried among an indicator being switched on, an indicator being switched off and the comment about clearing the list. Any change to how a search is recognised has to be made in both halves, and missing one would make page one and page two come from different sources.

I replace the booleans with a private enum, LoadMode, whose members are Initial, Refresh and NextPage. Named arguments on the existing booleans would make the calls readable, but they would leave the impossible pair available. Three separate load methods would avoid the flags too, yet the shared try block and the handling after the fetch would then need to be repeated or pulled out again. One method with one three-way mode suits code that already funnels every load through GetData.

The parameter has no default, so every call says what it wants. The first load passes LoadMode.Initial. A started search passes LoadMode.Refresh, because it passes true today and so shows the refresh indicator rather than the general one. I keep that on purpose, even though one might argue a search deserves its own mode; giving it one would invite a visible difference that nobody has asked for.

The repository choice moves into FetchPage, which only needs to know whether the next page is wanted. It tests _searchParameter once. Without a search it picks GetRecentNextItems or GetRecentItems, and with one it reads SearchTerm and picks GetNextItems or GetItems. I pass it a bool rather than the mode because a refresh and a first load fetch the same data, and the helper should not have to know about indicators.

Take a next page while a search for "pump" is active. Today GetData(false, true) skips both first-page indicators, sets IsRetrievingNextPage to true, awaits GetNextItems("pump") and sets the flag back to false. Under the new code GetData(LoadMode.NextPage) reaches the branch that sets IsRetrievingNextPage, FetchPage(true) awaits GetNextItems("pump"), and the flag goes back to false straight after. The request and the order of the flag changes are the same.

Now take a refresh with no search. Today GetData(true) sets IsRefreshing, takes the first-page half, finds _searchParameter null and awaits GetRecentItems(). Afterwards GetData(LoadMode.Refresh) sets IsRefreshing, FetchPage(false) finds the same null and awaits the same GetRecentItems(). The first load differs only in showing IsLoading instead, both now and later.

It is tempting to drop the early reset of IsRetrievingNextPage and leave the flag to whatever cleanup follows. I leave it directly after the fetch, because a view bound to that property could otherwise see its indicator stay on while the new cells are being added. In the same way the first-page path still reaches the clearing step only after the data has arrived, so the comment about old items staying visible remains true.

FetchPage is an async method returning a Task of List<InventoryItem>, which needs the System.Threading.Tasks import. It awaits the repository itself instead of handing back its task, so it relies only on those calls being awaitable, as they are now. GetData awaits the helper inside the same try block, so a failed or cancelled request surfaces there with its own exception type. Even an exception thrown before a request gets going is captured in the helper's task and rethrown at that await. The search parameter is still read before the first await, so a search started while a request is pending does not alter that request.

Nothing outside the class should notice. GetData is private, and so are the enum and the helper, while the constructor, commands and properties keep their shape. The program's tests already build the view model with a null navigation service, execute NextPageCommand and expect 27 items with IsEndOfList true, then search through the overlay and expect 20 items starting with I50. When the repository's tasks are already complete, the additional await also completes synchronously, so assertions placed right after Execute remain valid.

What a test should pin down is the mapping from load to repository call, since that is where a slip could hide. With a repository that records its calls, a first load and a refresh without a search should each ask for the recent items, and a next page should ask for the next recent ones. After a search for "pump", a refresh should call GetItems with that term and a next page should call GetNextItems with it. Watching property changes during each load would confirm that Initial raises only IsLoading, Refresh only IsRefreshing and NextPage only IsRetrievingNextPage to true among the three indicators.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CyveTix.App.Constants;
 using CyveTix.App.Controls.ViewModels;
@@ -77,7 +78,7 @@
             SearchOverlay.Page = _page;
 
             // No search parameter is set yet, so the first load shows the recent items.
-            GetData();
+            GetData(LoadMode.Initial);
         }
 
         protected override void OnViewIsDisappearing(object sender, EventArgs e)
@@ -167,13 +168,13 @@
             _searchParameter = newSearchParameter;
 
             if (!same)
-                GetData(true);
+                GetData(LoadMode.Refresh);
         }
 
         private void HandleNextPageCommand()
         {
             if (!IsEndOfList)
-                GetData(false, true);
+                GetData(LoadMode.NextPage);
         }
 
         public event EventHandler<EntityResult> EntityHandled;
@@ -199,10 +200,40 @@
 
         private void HandleRefreshCommand()
         {
-            GetData(true);
-        }
-
-        private async void GetData(bool refreshing = false, bool isNext = false)
+            GetData(LoadMode.Refresh);
+        }
+
+        /// <summary>
+        /// The loads GetData can run. Each one switches on its own busy indicator.
+        /// </summary>
+        private enum LoadMode
+        {
+            Initial,
+            Refresh,
+            NextPage
+        }
+
+        /// <summary>
+        /// Asks the repository for the first or the next page: of the search results while a
+        /// search is active, of the recent items otherwise.
+        /// </summary>
+        private async Task<List<InventoryItem>> FetchPage(bool nextPage)
+        {
+            if (_searchParameter == null)
+            {
+                return nextPage
+                    ? await _itemRepository.GetRecentNextItems()
+                    : await _itemRepository.GetRecentItems();
+            }
+
+            var searchTerm = _searchParameter.SearchTerm;
+
+            return nextPage
+                ? await _itemRepository.GetNextItems(searchTerm)
+                : await _itemRepository.GetItems(searchTerm);
+        }
+
+        private async void GetData(LoadMode mode)
         {
             // Cleared at the start of every load, so a refresh or new search can page again after
             // an earlier load reached the end.
@@ -210,46 +241,29 @@
 
             try
             {
-                if (refreshing)
+                if (mode == LoadMode.Refresh)
                 {
                     // Only a first-page load that is not a refresh shows the general loading
                     // indicator; a next-page load uses IsRetrievingNextPage instead.
                     IsRefreshing = true;
                 }
-                else if (!isNext)
+                else if (mode == LoadMode.NextPage)
+                {
+                    IsRetrievingNextPage = true;
+                }
+                else
                 {
                     IsLoading = true;
                 }
 
-
-                List<InventoryItem> data = null;
-
-                if (isNext)
-                {
-                    IsRetrievingNextPage = true;
-
-                    if (_searchParameter != null)
-                    {
-                        data = await _itemRepository.GetNextItems(_searchParameter.SearchTerm);
-                    }
-                    else
-                    {
-                        data = await _itemRepository.GetRecentNextItems();
-                    }
-
+                var data = await FetchPage(mode == LoadMode.NextPage);
+
+                if (mode == LoadMode.NextPage)
+                {
                     IsRetrievingNextPage = false;
                 }
                 else
                 {
-                    if (_searchParameter != null)
-                    {
-                        data = await _itemRepository.GetItems(_searchParameter.SearchTerm);
-                    }
-                    else
-                    {
-                        data = await _itemRepository.GetRecentItems();
-                    }
-
                     // The list is only cleared once the new first page has arrived, so the old
                     // items stay visible while it loads. A next-page load appends instead of
                     // clearing.
